A caller that wants to hear about failed uploads has to get the uploader from its creator first and then subscribe to its failure event in a separate step, for every uploader. That step is easy to forget, and then a failure has no listener. Let a plan, group, keyword, idea or extra-idea creator be told up front who handles failures, so that each uploader it hands out afterwards already reports there. This must be optional. Existing constructor calls keep working, and a creator that is given no handler behaves as it does today.

The five creators for plans, groups, keywords, ideas and extra ideas all have the same shape. Each implements IUploadCreator directly, keeps the lists it was given, returns a freshly constructed uploader from CreateUploader, and returns null from CreateChecker. None of them has any notion of failure. The uploader leaves the creator with nothing attached to OnFailed by the creator, so reporting depends entirely on what the caller does next.

That gap matters because creating and starting an uploader fit naturally into one expression. The import tests do exactly that with a GroupUploaderCreator: they build the creator, call CreateUploader(true) and call Add straight on the result. Written that way, there is no variable on which to subscribe. MyUpload does keep the account uploader in a local and adds its handler on a line of its own, which works but has to be remembered at each such spot.

Forgetting it is probably worse than a silent miss. AccountUploader raises its event as a plain OnFailed(this, failArgs) call, which with an ordinary event throws a NullReferenceException when nobody has subscribed. Whether the other uploaders raise theirs the same way still has to be checked, but I would expect it. Either way, the creator is the one place every such uploader passes through before anyone can start it, so it is the right place to attach a listener.

The first option I consider is an extra optional constructor parameter on each creator. It is compatible at source level, but the plan creator already takes five arguments and the group creator four, and each class would need its own field, assignment and subscription code. That is five copies of one rule, and a later creator could easily miss it. A settable property suits this code better, since the creators already fill in the uploaders through object initializers, and a caller can set the handler in the same style.

Adding the property to IUploadCreator is not an option I want. AccountUploaderCreator offers the same two creation methods and most likely implements that interface, so a new interface member would stop it compiling. Instead I put an abstract class, ItemUploadCreator, between the interface and the five creators. The interface stays as it is, and account uploads keep their present way of subscribing.

The base class owns CreateUploader. It calls an abstract BuildUploader, subscribes FailedHandler to the result if one is set, and returns it. Each creator keeps its construction expression exactly as it stands now and merely supplies it as BuildUploader, so the Groups, Keywords, Ideas and Extraideas lists are handed on as before. Because the public method lives in the base, a creator cannot skip the subscription by accident. CreateChecker moves there too, since all five bodies simply return null; I keep it virtual so that a creator can still supply a checker of its own.

Take a KeywordUploaderCreator built with a list of two keywords. Today CreateUploader(true) gives a KeywordUploader over that list with isFirst true and no subscription made by the creator. With the new code and no FailedHandler, the condition is false and the caller receives the same kind of object with the same arguments and again no subscription. With FailedHandler set to some method, the returned KeywordUploader already has that method on OnFailed, so calling Add directly on the result is enough for a failure to reach it.

Timing needs to be stated clearly. The handler is read when CreateUploader runs, so setting it later affects only uploaders created from then on. Calling CreateUploader twice gives two uploaders, both subscribed to the same handler; the sender argument should tell them apart, provided each uploader passes itself the way the account one does. The subscription happens after construction and before the return, so it is in place before the caller can invoke Add, Update or Delete.

There is one trap for callers moving over. If a caller sets FailedHandler and also leaves its old OnFailed += line with the same method, the event holds that method twice and each failure is delivered twice. I do not try to detect this, because subscribing twice is ordinary event behaviour and a caller may well want a second, different listener. The comment on the property says so. A null handler needs no special treatment beyond the existing condition: it means the option is not in use.

Compatibility is simple to reason about. The constructors are untouched, CreateUploader and CreateChecker remain public with the same signatures, and every creator is still an IUploadCreator through its base class. The construction in MyUpload of a KeywordUploaderCreator or IdeaUploaderCreator followed by CreateUploader(isFirst) therefore compiles and yields what it does now. The plan and group comments about ids being filled into the lists also stay true, because the same lists reach the same uploaders.

A test can pin this without contacting the platform. A small creator derived from ItemUploadCreator can return a stub uploader that raises OnFailed from Add. With FailedHandler set, one Add should give exactly one call to the handler; with it unset, the stub should report that it has no subscribers. A third case should create one uploader, then set the handler, then create another, and check that only the second one reports. It is also worth asserting that each of the five real creators still returns its own uploader type.

@@ -32,10 +32,44 @@
     }
 
     /// <summary>
+    /// Common part of the creators below: subscribes the failure handler, if one is set,
+    /// to every uploader before the caller gets it.
+    /// </summary>
+    abstract class ItemUploadCreator : IUploadCreator
+    {
+        /// <summary>
+        /// Optional. Subscribed to OnFailed of every uploader created after it is set;
+        /// uploaders already handed out are not touched.
+        /// A caller that subscribes the same handler itself as well gets each failure twice.
+        /// </summary>
+        public EventHandler<UploadFailedArgs> FailedHandler { get; set; }
+
+        public IUploader CreateUploader(bool isFirst)
+        {
+            IUploader uploader = BuildUploader(isFirst);
+            if (FailedHandler != null)
+            {
+                uploader.OnFailed += FailedHandler;
+            }
+            return uploader;
+        }
+
+        /// <summary>
+        /// No checker unless a creator supplies its own.
+        /// </summary>
+        public virtual IChecker CreateChecker() { return null; }
+
+        /// <summary>
+        /// Makes the uploader for the items; the failure handler is subscribed afterwards.
+        /// </summary>
+        protected abstract IUploader BuildUploader(bool isFirst);
+    }
+
+    /// <summary>
     /// Builds the uploader of one plan; the plan's groups, keywords and ideas go up through their own uploaders,
     /// and the lists handed in here get the plan's id once it is up.
     /// </summary>
-    class PlanUploadCreator : IUploadCreator
+    class PlanUploadCreator : ItemUploadCreator
     {
         MPlan _plan;
         List<MGroup> _groups;
@@ -50,15 +84,14 @@
             _ideas = ideas;
             _exideas = exideas;
         }
-        public IUploader CreateUploader(bool isFirst) { return new PlanUploader(_plan, isFirst) { Groups = _groups, Keywords = _keys, Ideas = _ideas, Extraideas = _exideas }; }
-        public IChecker CreateChecker() { return null; }
+        protected override IUploader BuildUploader(bool isFirst) { return new PlanUploader(_plan, isFirst) { Groups = _groups, Keywords = _keys, Ideas = _ideas, Extraideas = _exideas }; }
     }
 
     /// <summary>
     /// Builds the uploader of a batch of groups; their keywords and ideas go up through their own uploaders,
     /// and the lists handed in here get their group's id once it is up.
     /// </summary>
-    class GroupUploaderCreator : IUploadCreator
+    class GroupUploaderCreator : ItemUploadCreator
     {
         List<MGroup> _groups;
         List<MKeyWord> _keys;
@@ -71,31 +104,27 @@
             _ideas = ideas;
             _exideas = exideas;
         }
-        public IUploader CreateUploader(bool isFirst) { return new GroupUploader(_groups, isFirst) { Keywords = _keys, Ideas = _ideas, Extraideas = _exideas }; }
-        public IChecker CreateChecker() { return null; }
+        protected override IUploader BuildUploader(bool isFirst) { return new GroupUploader(_groups, isFirst) { Keywords = _keys, Ideas = _ideas, Extraideas = _exideas }; }
     }
 
-    class KeywordUploaderCreator : IUploadCreator
+    class KeywordUploaderCreator : ItemUploadCreator
     {
         List<MKeyWord> _keys;
         public KeywordUploaderCreator(List<MKeyWord> keys) { _keys = keys; }
-        public IUploader CreateUploader(bool isFirst) { return new KeywordUploader(_keys, isFirst); }
-        public IChecker CreateChecker() { return null; }
+        protected override IUploader BuildUploader(bool isFirst) { return new KeywordUploader(_keys, isFirst); }
     }
 
-    class IdeaUploaderCreator : IUploadCreator
+    class IdeaUploaderCreator : ItemUploadCreator
     {
         List<MIdea> _ideas;
         public IdeaUploaderCreator(List<MIdea> ideas) { _ideas = ideas; }
-        public IUploader CreateUploader(bool isFirst) { return new IdeaUploader(_ideas, isFirst); }
-        public IChecker CreateChecker() { return null; }
+        protected override IUploader BuildUploader(bool isFirst) { return new IdeaUploader(_ideas, isFirst); }
     }
 
-    class ExtraIdeaUploaderCreator : IUploadCreator
+    class ExtraIdeaUploaderCreator : ItemUploadCreator
     {
         List<MExtraidea> _exideas;
         public ExtraIdeaUploaderCreator(List<MExtraidea> exideas) { _exideas = exideas; }
-        public IUploader CreateUploader(bool isFirst) { return new ExtraideaUploader(_exideas, isFirst); }
-        public IChecker CreateChecker() { return null; }
+        protected override IUploader BuildUploader(bool isFirst) { return new ExtraideaUploader(_exideas, isFirst); }
     }
 }
